The car's per-step driving code does more work than it needs to. Every physics step it reads the rigidbody velocity several times, queries the car's forward direction repeatedly, looks up the level configuration once for every setting it uses, and takes square roots to decide whether the car faces its motion and whether it is over the speed cap. Every frame it also re-sets the flamethrower's active state even when that state has not changed. The car should drive, turn, cap speed and place the camera exactly as it does now, with less work per frame and per physics step.

FixedUpdate runs ManageVelocity and then UpdateCamera every physics step. Update runs ActivateFlamethrower every rendered frame. These are the hottest paths on the player car, and much of their cost comes from crossing into the engine. In ManageVelocity, `transform.forward.x` and `transform.forward.z` are two separate calls to the forward getter, and after the rotation this happens again. `rigidBody.velocity` is read twice to build `velo` and once more for `.y` when writing back. UpdateCamera then reads it a fourth time. Each use of a setting goes through `LevelLogic.Instance.config` again. ActivateFlamethrower calls `SetActive` on every frame whether space changed or not.

The arithmetic repeats work too. While turning, `velo.magnitude` is computed for the zero check, again inside `velo.normalized`, and again when the velocity is re-aimed. `Vector2.Distance(forward.normalized, velo.normalized)` costs two normalizations and a distance, each with a square root. The speed cap computes `velo.magnitude` once more, even though most steps never reach the cap.

My plan is to read each engine value once per method and pass it on. ManageVelocity reads `rigidBody.velocity` once into a local and reads `transform.forward` once before and once after the rotation. It also fetches the config into a `var` local, because I must not name its type here. It returns the velocity the rigidbody ends the step with. That is either the value it wrote or the untouched value it read when no direction key is held. FixedUpdate hands that value to UpdateCamera, which uses it in place of reading the rigidbody back. The value UpdateCamera gets is the same one it used to read, because it is exactly what was just assigned. One alternative is to keep the config in a field set in Start, but I do not know whether the level can swap its config later. A per-call local keeps today's behaviour exactly.

For the facing test I compute the speed once and use the dot product. For two unit vectors a and b, |a−b|² = 2 − 2a·b, so |a−b| < 1 is the same as a·b > 0.5. Scaling both sides by the lengths gives `Dot(forward, velo) > 0.5 * |forward| * speed`. That needs one square root for the forward length, since the horizontal projection of the forward vector may be shorter than 1, and no normalizations. For example, with velocity (3, 0, 4) and forward (1, 0), the old test gives Distance((1,0),(0.6,0.8)) = √0.8 ≈ 0.894, which is below 1, so the car faces its motion. The new test gives 3 > 0.5·1·5 = 2.5, also true. With velocity (−3, 0, 4), the old distance is √3.2 ≈ 1.79 and the new comparison is −3 > 2.5, both false. If the forward projection has zero length, the old test measures a zero vector against a unit one and gets exactly 1, which is not below 1. The new test gets 0 > 0. Both say false. Only values sitting right at the 60-degree boundary could round differently, which does not matter in play.

For the cap I compare `sqrMagnitude` with `maxSpeed * maxSpeed`, so the common uncapped step needs no square root. Squaring loses the sign, though. A negative cap, which happens when the flame penalty exceeds the maximum, always took the branch before because any magnitude exceeds a negative number. I keep that with an explicit `maxSpeed < 0` check. A cap of exactly 0 behaves the same either way. As an example, with velo (12, 16) and a cap of 15, 400 > 225, so the vector is scaled to (9, 12), the same as before. With velo (6, 8) nothing changes under either form.

The re-aimed velocity becomes `forward.normalized * speed` using the speed already computed. That is the same length the old code used, because `velo` has not changed between the facing test and that line. In ActivateFlamethrower, `SetActive` is skipped when `activeSelf` already matches `spacePressed`, so the object's state over time is unchanged. The level builder creates the flamethrower inactive, so the first frame without space does nothing.

The comment on the facing test has to describe the dot-product form now. The cap needs a note about the squared comparison and the negative case. ManageVelocity's new return value gets a short comment. All of these methods are private, so no caller changes. The public fields the level builder and the camera script use stay as they are.

A test should drive the car with fixed velocities and forwards at angles on both sides of 60 degrees and check the turn direction. It should check the capped velocity with and without space held, including a penalty larger than the maximum. It should confirm that the camera placeholder distance matches speed / max × extra + min after both a keyed step and a coasting step.

@@ -54,7 +54,10 @@
 
     private void ActivateFlamethrower()
     {
-        flamethrower.SetActive(spacePressed);
+        if (flamethrower.activeSelf != spacePressed)
+        {
+            flamethrower.SetActive(spacePressed);
+        }
         if(spacePressed)
         {
             flamethrower.transform.Rotate(0, LevelLogic.Instance.config.car_flameRotateSpeed * Time.deltaTime, 0);
@@ -63,53 +66,66 @@
 
     void FixedUpdate()
     {
-        ManageVelocity();
-        UpdateCamera();
+        Vector3 velocity = ManageVelocity();
+        UpdateCamera(velocity);
     }
 
-    private void UpdateCamera()
+    private void UpdateCamera(Vector3 velocity)
     {
+        var config = LevelLogic.Instance.config;
         // Example: speed 10, max 20 and extra 4 give 2 units beyond car_cameraMinDistance.
-        float cameraExtraOffset = rigidBody.velocity.magnitude / LevelLogic.Instance.config.car_maxSpeed * LevelLogic.Instance.config.car_cameraExtraDistance;
-        camPlaceHolder.transform.localPosition = camVector * (LevelLogic.Instance.config.car_cameraMinDistance + cameraExtraOffset);
+        float cameraExtraOffset = velocity.magnitude / config.car_maxSpeed * config.car_cameraExtraDistance;
+        camPlaceHolder.transform.localPosition = camVector * (config.car_cameraMinDistance + cameraExtraOffset);
     }
 
-    private void ManageVelocity()
+    // Returns the velocity the rigidbody ends this step with, so the camera need not read it back.
+    private Vector3 ManageVelocity()
     {
+        Vector3 velocity = rigidBody.velocity;
         if (leftPressed || rightPressed || downPressed || upPressed)
         {
-            Vector2 forward = new Vector2(transform.forward.x, transform.forward.z);
-            Vector2 velo = new Vector2(rigidBody.velocity.x, rigidBody.velocity.z);
+            var config = LevelLogic.Instance.config;
+            Vector3 forward3 = transform.forward;
+            Vector2 forward = new Vector2(forward3.x, forward3.z);
+            Vector2 velo = new Vector2(velocity.x, velocity.z);
 
             if(upPressed || downPressed)
             {
-                velo += (downPressed ? -1 : 1) * forward * Time.fixedDeltaTime * LevelLogic.Instance.config.car_acceleration;
+                velo += (downPressed ? -1 : 1) * forward * Time.fixedDeltaTime * config.car_acceleration;
             }
 
             if(leftPressed || rightPressed)
             {
-                // Two unit vectors less than 1 apart differ by under 60 degrees; zero speed also
-                // counts as facing, so the car is treated as moving forward.
-                bool facingVelocity = velo.magnitude == 0 || Vector2.Distance(forward.normalized, velo.normalized) < 1;
-                float turnSpeed = LevelLogic.Instance.config.car_turnSpeed + (spacePressed ? LevelLogic.Instance.config.car_flameExtraTurn : 0);
+                // Two unit vectors less than 1 apart differ by under 60 degrees, which is the same as
+                // their dot product exceeding 0.5; comparing the raw dot product against half the
+                // product of the lengths avoids normalizing both vectors. Zero speed also counts as
+                // facing, so the car is treated as moving forward.
+                float speed = velo.magnitude;
+                bool facingVelocity = speed == 0 || Vector2.Dot(forward, velo) > 0.5f * forward.magnitude * speed;
+                float turnSpeed = config.car_turnSpeed + (spacePressed ? config.car_flameExtraTurn : 0);
                 // When moving backward the turn sign is flipped, and the velocity is then re-aimed
                 // along the negative forward vector, keeping its speed but dropping any sideways
                 // slide.
                 float turnValue = (facingVelocity ? 1 : -1) * (leftPressed ? -1 : 1) * turnSpeed * Time.fixedDeltaTime;
                 transform.Rotate(0, turnValue, 0);
-                forward = new Vector2(transform.forward.x, transform.forward.z);
-                velo = (facingVelocity ? 1 : -1) * forward.normalized * velo.magnitude;
+                forward3 = transform.forward;
+                forward = new Vector2(forward3.x, forward3.z);
+                velo = (facingVelocity ? 1 : -1) * forward.normalized * speed;
             }
 
             // Example: max 20 with a flame penalty of 5 caps speed at 15 while space is held.
-            float maxSpeed = LevelLogic.Instance.config.car_maxSpeed - (spacePressed ? LevelLogic.Instance.config.car_flameMinusMaxSpeed : 0);
-            if (velo.magnitude > maxSpeed)
+            float maxSpeed = config.car_maxSpeed - (spacePressed ? config.car_flameMinusMaxSpeed : 0);
+            // Squared lengths are compared to skip a square root on the common uncapped path; a
+            // negative cap still takes the branch, as it did before.
+            if (maxSpeed < 0 || velo.sqrMagnitude > maxSpeed * maxSpeed)
             {
                 velo = velo.normalized * maxSpeed;
             }
 
             // Vertical velocity is kept, so gravity still acts.
-            rigidBody.velocity = new Vector3(velo.x, rigidBody.velocity.y, velo.y);
+            velocity = new Vector3(velo.x, velocity.y, velo.y);
+            rigidBody.velocity = velocity;
         }
+        return velocity;
     }
 }
